Puzzle names cannot be localized, even though descriptions can: only the first name line counts and any culture on it is ignored. Picking a description by culture is also unreliable. An entry is chosen if the culture name appears anywhere in its text. A regional culture such as de-AT never falls back to a plain "de" entry. When nothing matches, the first entry is returned with its "culture:" prefix still in the text.

Names should be chosen by culture the same way descriptions are. Lookup should try the exact culture, then its parent languages, then an untagged entry, and only then the first entry. The returned text should never carry the prefix.

Right now `CGameSet` keeps a list of names and a list of descriptions, and handles them quite differently. `SetName` pulls the `<l>` content out of a line, swaps the literal "Game" for a numbered placeholder, and appends the result. `GetName` then always returns `name[0]`. Any later name lines are stored but never reached, and a culture on a name line is not even read. Descriptions do go through a culture step. `ProcessString` stores a description as "culture:text" when the line has a `<culture>` tag, and `GetDescription` takes the current thread culture string and looks for it.

The description lookup is where the weaknesses are. It uses `desc.Contains(lc)`, so the culture name only has to appear somewhere in the entry. An untagged description whose text happens to mention "en-US" would be taken as the en-US entry. The match is also exact on the full culture name. A player running de-AT gets nothing from an entry tagged "de", even though that is the natural way to write one German description for every German-speaking region. When nothing matches, the method returns `description[0]` as it is. If that first entry is tagged, the player sees "de-DE:" in front of the help text.

An example shows the gap. Take descriptions "Slide tiles", "de:Schiebe" and "en-US:Slide the tiles". Under de-AT the current code finds no entry containing "de-AT" and returns "Slide tiles". With the lookup I want, de-AT has no exact entry, its parent "de" matches the second entry, and the result is "Schiebe". Under en-GB both versions return "Slide tiles": today because nothing contains "en-GB", later because neither en-GB nor en is tagged and the first untagged entry wins. A second case is a set with only "de-DE:Hallo" and "fr-FR:Salut" under en-US. Today that returns the raw "de-DE:Hallo". Afterwards it returns "Hallo".

I want one lookup that both `GetName` and `GetDescription` share. The natural model is already in the code: descriptions carry a culture, so names should carry one too, written the same way with a `<culture>` tag on the same line. The order of preference is the exact current culture, then each parent culture up the chain, then the first entry with no tag, then index 0. `CultureInfo.Parent` gives the chain directly. The loop stops once it reaches a culture with an empty `Name`, which is the invariant culture and is its own parent, so it cannot spin forever. That needs `System.Globalization`, so the import comes along.

To know which entries are tagged, I could parse the prefix back out of each stored string. That is fragile. An untagged description such as "Goal: clear the board" has a colon in it, and "Goal" would look like a tag. So I keep the culture of each entry in its own private list, parallel by index to `name` and `description`. An empty string means untagged. `ProcessString` already has the culture in `temp` when it stores a description, so it can record `temp` right after `description.Add(s)`. `SetName` reads `<culture>` from the original line before it overwrites `s` with the `<l>` content, and records it only when a name is actually added. That keeps both lists the same length.

The stored formats stay as they are. Descriptions remain "culture:text" in the public `description` list, because that field is public and something else may read it. Names stay plain text in `name`, because that is how they are stored today and `GetName` has always returned them without decoration. Only the culture bookkeeping is new, and it is private.

`GetDescription` still has to strip the prefix. With the parallel list it can do that exactly: if the chosen entry has a non-empty culture and starts with that culture followed by a colon (ordinal comparison), it returns the rest. Otherwise it returns the entry unchanged. This replaces the old `Replace(lc+":", "")`, which would also have removed the same text from the middle of a description. It also means a tagged entry reached through the last-resort index 0 comes back clean, which is the second half of what is wanted.

The culture comparison is ordinal and case-insensitive. Data files may write "de-de" or "DE", and no culture-sensitive comparison is wanted for tags. Culture names themselves are fine to compare this way.

Some edge cases need care. If `description` or `name` gets entries from somewhere other than `ProcessString` or `SetName`, the culture list may be shorter than the text list. The lookup treats any index beyond the culture list as untagged, and the prefix strip checks the index before reading the culture. That is probably not done anywhere today, but the public fields allow it, so it costs nothing to stay safe. The empty case keeps its current behaviour. With no names, the lookup returns 0 and `name[0]` fails exactly as before. With no descriptions, `description[0]` fails as before, and the existing comment saying at least one `<desc>` is required stays true.

The "Game" placeholder keeps its numbering. `unnamedCount` still increments only when a name line's `<l>` content is literally "Game", whatever culture is on the line. So several localized lines that all say "Game" each consume a number, exactly as several untagged ones do today. I am not changing that, because the counter is shared by all sets and its values are probably visible in level lists.

Callers see almost nothing new. The slider game copies `set.GetDescription()` into its own description field, and the main page shows `GetName()` and `GetHelpText()`. Those now get the better-matched text. For sets whose files have one untagged name and untagged descriptions, the result is identical: the exact and parent passes find no tag, and the first untagged entry is index 0. The progress key from `ToString` does not involve names at all, so saved progress is untouched. The doc comment on `SetName` has to change, since it says only `<l>` content is used. I will mention the culture tag there, and reword the empty-name remark so it does not promise a particular index.

A rewrite that drops the culture-prefixed storage for descriptions and keeps tags only in the private list would be tidier. But it would change what the public `description` list holds, and that is a stored shape I do not want to disturb. A smaller alternative, adding a parent-culture check inside the existing `Contains` loop, would keep the false matches and the leaked prefix. It would also do nothing for names.

Tests should pin down each step of the fallback. These are: exact-culture hit; parent hit (de-AT picks "de"); untagged fallback when no culture matches; and the all-tagged case returning the first entry without its prefix. Also an untagged description containing a culture name not being chosen as that culture's entry, and a description with a colon in its own text coming back whole. For names, a set with an untagged name and a "de" name should give the German one under de-DE and the untagged one under en-US. A single "Game" line should still become "Game N". The test needs to set `Thread.CurrentThread.CurrentCulture` around each call and restore it afterwards.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Text;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using mUtils;
 
@@ -50,6 +51,9 @@
         public int open;
         public string icon;
         public int AddGeo;
+        // Culture tag of each entry in name and description, "" when untagged. Parallel by index.
+        private System.Collections.Generic.List<string> nameCulture;
+        private System.Collections.Generic.List<string> descCulture;
         #endregion
         #region Constructor
         /// <summary>
@@ -86,6 +90,8 @@
             _assign = new System.Collections.Generic.List<int>();
             _tile = new System.Collections.Generic.List<int>();
             _color = new System.Collections.Generic.List<int>();
+            nameCulture = new System.Collections.Generic.List<string>();
+            descCulture = new System.Collections.Generic.List<string>();
         }
         #endregion
         #region Common
@@ -126,12 +132,14 @@
             subcat = s;
         }
         /// <summary>
-        /// Only the &lt;l&gt; content is used. A literal "Game" becomes "Game N" from a static
-        /// counter shared by all sets. A line without &lt;l&gt; adds no name, and GetName then has
-        /// nothing at index 0.
+        /// Only the &lt;l&gt; content is used, with an optional &lt;culture&gt; tag on the same
+        /// line, as for descriptions. A literal "Game" becomes "Game N" from a static counter
+        /// shared by all sets. A line without &lt;l&gt; adds no name, and GetName then has
+        /// nothing to return.
         /// </summary>
         public virtual void SetName(string s)
         {
+            string culture = CXML.GetSubstring(s, "<culture>", "</culture>");
             s=CXML.GetSubstring(s, "<l>","</l>");// tag - localizable string
             if (s.Length > 0)
             {
@@ -143,6 +151,7 @@
                 {
                     name.Add(String.Format("Game {0}", CGameSet.unnamedCount++));
                 }
+                nameCulture.Add(culture);
             }
         
 
@@ -215,29 +224,55 @@
             char ch = set[r][c];
             return ch - '0';
         }
+        /// <summary>
+        /// Chosen by culture like GetDescription. Without names, index 0 fails as before.
+        /// </summary>
         public virtual string GetName() 
         { 
-            return name[0]; 
-        }
-        /// <summary>
-        /// Entries are stored as "culture:text" by ProcessString and matched anywhere in the
-        /// string. Without a match the first entry is returned, so at least one &lt;desc&gt; is
-        /// required.
+            return name[FindCultureIndex(nameCulture, name.Count)]; 
+        }
+        /// <summary>
+        /// Entries are stored as "culture:text" by ProcessString. The entry for the current
+        /// culture wins, then one for a parent culture (de-AT falls back to de), then the first
+        /// untagged entry, then the first entry. The culture prefix is never returned. At least
+        /// one &lt;desc&gt; is required.
         /// </summary>
         public virtual string GetDescription()
         {
-           string lc=System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
-           if (lc.Length > 0)
-           {
-               foreach (string desc in description)
-               {
-                   if (desc.Contains(lc))
-                   {
-                       return desc.Replace(lc+":", "");
-                   }
-               }
-           }
-           return description[0];
+            int i = FindCultureIndex(descCulture, description.Count);
+            string desc = description[i];
+            if (i < descCulture.Count && descCulture[i].Length > 0
+                && desc.StartsWith(descCulture[i] + ":", StringComparison.Ordinal))
+            {
+                return desc.Substring(descCulture[i].Length + 1);
+            }
+            return desc;
+        }
+        /// <summary>
+        /// Index of the best entry for the current culture among the first count entries.
+        /// Entries past the end of cultures count as untagged. Returns 0 when nothing fits.
+        /// </summary>
+        private int FindCultureIndex(System.Collections.Generic.List<string> cultures, int count)
+        {
+            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            for (CultureInfo c = ci; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                for (int i = 0; i < count && i < cultures.Count; i++)
+                {
+                    if (String.Equals(cultures[i], c.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= cultures.Count || cultures[i].Length == 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         public virtual string GetCategory()
         {
@@ -352,6 +387,7 @@
                     s=temp+":"+s;
                 }
                 description.Add(s);
+                descCulture.Add(temp);
             }
             int key;
             // A triple is kept only when both tile and assign are non-zero, so the three lists
